The discovered-essence announcement takes its measurements from the scene once, when it is created. If the scene changes size while the announcement is playing, the caption and its layer keep the old measurements. The essence sprite ignores the scene altogether: it is always 200 high, so it looks oversized in a small scene and undersized in a large one.

Make the whole announcement, sprite included, proportional to the scene and keep it so through a resize. The sprite should take a fifth of the scene height. A scene that momentarily has no size must not spoil the layout. Caption wording, timing and construction stay the same.

The constructor reads the scene's size and turns it into fixed numbers: the caption's vertical offset is 30% of the height, its paragraph width is 75% of the width, its scale is 7.5% of the height, and the layer copies the size outright. None of these is looked at again. The only per-frame work is in LateUpdate, which places the sprite from the caption's current size and offset. That follows the caption faithfully, but the caption itself is stale once the scene has a different size. The header comment says as much, since it describes the display as built for that scene's size.

The sprite is a separate gap with the same root. It is scaled with ScaleAspectHeight(200), a plain number, although the header claims that all sizes come from the scene. Re-running the caption's measurements on a resize while leaving that 200 in place would make the two drift apart in proportion, so both belong to the same piece of work.

Take a scene of 1280 by 720. Today the caption gets an offset of 216, a paragraph width of 960 and a scale of 54, the layer is 1280 by 720, and the sprite is 200 high, nearly 28% of the height. If that scene becomes 1920 by 1080 mid-announcement, every one of those numbers stays. With the new layout the sprite starts at 144, and after the resize the offset becomes 324, the paragraph width 1440, the caption scale 81, the layer 1920 by 1080 and the sprite 216.

A fifth of the height is my choice for the sprite because it gives exactly the present 200 at a scene height of 1000, so common sizes stay in the same neighbourhood. It is still a visible change at other heights, and an intended one. I convert the result to a whole number, because the present call passes a whole number and I see no benefit in fractional heights here.

The simplest structure is one method, LayoutForScene, that owns every measurement depending on the scene, called by the constructor and again by LateUpdate when the size differs from the one last used. I could redo the layout unconditionally each frame, as the sprite's position already is, but setting the caption text and scale probably rebuilds glyph layout, which is wasteful when nothing has changed. Having the caller replace the display on a resize would be worse, since the fades would start over. World creates the display with just its Scene and the essence type, and that constructor signature stays as it is, so the caller needs no change. The display only has to hold on to the scene it is given.

Order matters in the caption. Today the paragraph width is set first, then the text, then the scale. I keep that sequence inside the layout method, which means storing the caption string and assigning it again on each layout. Construction therefore treats the label as it does now, and on a resize the text is assigned after the new width, giving the label the chance to break its lines for it. Whether the label re-wraps when given an identical string, or already does so when the width changes, still has to be checked in LabelNode. I also attach the layer, the caption and the sprite only after the first layout, so nodes still have their sizes before they join the tree, and the caption still goes in ahead of the sprite.

In LateUpdate the size check has to come before the sprite is positioned. That position uses half the caption's height plus its offset, so doing it the other way round would leave the sprite one frame behind after each resize. The awkward case is a scene whose width or height drops to zero, which may happen when a window is minimised. Scaling nodes to zero could lose the proportions that a later scale is computed from, so the per-frame check ignores such a size and keeps the last good layout. When the scene gets a real size back, it is compared with that last layout and applied only if it differs.

The animation needs no attention. A layout touches position, width, text and scale, not alpha, so a fade in progress carries on from where it is. The caption removes itself from the layer at the end, but the display keeps its own reference, so a resize after that point merely measures a detached label. I rewrite the header comment, because its claim about being built for one size stops being true.

A test should build the display for a 1280 by 720 scene, check the caption offset of 216 and the sprite height of 144, then resize to 1920 by 1080, run one LateUpdate and expect 324 and 216, with the sprite's position matching the new caption in that same frame. It should also set the height to zero and confirm that the measurements hold, and change only the width to confirm that the paragraph width follows by itself. What I assume is that the scene object updates its own Size when the window changes; that is probably so, but it is worth confirming before relying on it.

@@ -1,8 +1,9 @@
 /*
  * Plays a short announcement when an essence type is discovered. A centred caption and the
  * essence's sprite fade in one after the other, hold, and fade out, while the sprite is
- * repositioned against the caption each frame. All sizes come from the scene passed in, so the
- * display is built for that scene's size.
+ * repositioned against the caption each frame. All sizes are fractions of the size of the scene
+ * passed in, and they are worked out again whenever that size changes while the display is
+ * running.
  */
 using JalbeVia.Data;
 using JalbeVia.Structures;
@@ -20,36 +21,40 @@
     {
         private readonly ItemObject _essence;
         private readonly LabelNode _label;
+        private readonly GameObjectLayer _layer;
+        private readonly Scene _scene;
+        private readonly string _caption;
+
+        // The scene size that the nodes were last laid out for.
+        private float _laidOutWidth;
+        private float _laidOutHeight;
 
         public DiscoveredEssenceDisplay(Scene scene, EssenceType essenceType)
         {
+            _scene = scene;
+
             _label = new LabelNode();
             _label.Font = GameFont.Jaunt;
-            // The caption is offset by 30% of the scene height from its anchor and is scaled to
-            // 7.5% of the scene height.
-            _label.Position.Y = scene.Size.Y * 0.30f;
             _label.SortFunction = SortFunction.Layer;
             _label.Alpha = 0;
             _label.ParentAnchor = new Vector2(0.5f, 0.45f);
             _label.Alignment = Alignment.Center;
-            _label.ScaledParagraphWidth = scene.Size.X * 0.75f;
-            _label.Text = "Discovered\n" + Utils.GetEssenceName(essenceType) + " Essence";
-            _label.ScaleTo(scene.Size.Y * 0.075f);
+            _caption = "Discovered\n" + Utils.GetEssenceName(essenceType) + " Essence";
 
-            var layer = new GameObjectLayer();
-            layer.ParentAnchor = new Vector2(0.5f, 0f);
-            layer.Size = scene.Size;
-            AddChild(layer);
-
-            layer.AddChild(_label);
+            _layer = new GameObjectLayer();
+            _layer.ParentAnchor = new Vector2(0.5f, 0f);
 
             _essence = new ItemObject();
             _essence.ParentAnchor = new Vector2(0.5f, 0.95f);
             _essence.SetSprite(TextureManager.GetEssence(essenceType), false);
-            _essence.ScaleAspectHeight(200);
             _essence.Alpha = 0;
             _essence.AlphaOutline = true;
-            layer.AddChild(_essence);
+
+            LayoutForScene();
+
+            AddChild(_layer);
+            _layer.AddChild(_label);
+            _layer.AddChild(_essence);
 
             // The caption waits 0.4 s, fades in, holds for 1.8 s, fades out, then removes itself
             // from the layer, taking 3 s in all. The sprite starts 0.4 s later and holds 0.4 s
@@ -70,8 +75,38 @@
             ));
         }
 
+        private void LayoutForScene()
+        {
+            _laidOutWidth = _scene.Size.X;
+            _laidOutHeight = _scene.Size.Y;
+            _layer.Size = _scene.Size;
+
+            // The caption is offset by 30% of the scene height from its anchor and is scaled to
+            // 7.5% of the scene height. Its text is set after the width it has to wrap to.
+            _label.Position.Y = _laidOutHeight * 0.30f;
+            _label.ScaledParagraphWidth = _laidOutWidth * 0.75f;
+            _label.Text = _caption;
+            _label.ScaleTo(_laidOutHeight * 0.075f);
+
+            // The sprite takes 20% of the scene height.
+            _essence.ScaleAspectHeight((int)(_laidOutHeight * 0.20f));
+        }
+
+        private bool NeedsLayout()
+        {
+            // A scene without any area keeps the last layout until it has a real size again.
+            if (_scene.Size.X <= 0 || _scene.Size.Y <= 0)
+                return false;
+
+            return _scene.Size.X != _laidOutWidth || _scene.Size.Y != _laidOutHeight;
+        }
+
         public override void LateUpdate(ClientTime time)
         {
+            // The sprite is placed against the caption below, so the caption is resized first.
+            if (NeedsLayout())
+                LayoutForScene();
+
             // This is recomputed every frame from the caption's current size and offset: Y is
             // minus half the caption's height minus its Y offset.
             if (_essence != null)
